In the tracker inspection view model, the first tread depth, second tread depth and pressure each carry their own copy of the same rules: whether an entered value belongs to the fitment or to the last inspection, and when the previous reading is displayed. The two tread depths also repeat their validation step, and the fitment decision itself is written in a roundabout way. A change to any rule must be made two or three times and is easily missed once. Each rule should be stated in one place, with stored values, validation, notifications and their order exactly as they are now.

The setters for FitmentRTD1, FitmentRTD2 and FitmentPressure all do the same central thing. Each puts a reading in its backing field, asks IsFitmentInspection where that reading belongs, and writes it either to the fitment member of TrackedTireInspection or to the last-inspection member. The six target members differ, but the decision is identical, and it is spelled out as a full if/else three times.

The same happens with the previous reading. IsRtd1LastVisible, IsRtd2LastVisible and IsPressureLastVisible each test that the entered value is empty and that the watermark text is not "--". That literal is a small convention of its own: it means there is nothing earlier to show. With the comparison repeated in three properties, a change to the placeholder text means finding all three, and a missed one would leave the new placeholder showing as though it were a reading.

The third repetition is limited to tread depth. Both tread depth setters validate their own property only when TireHasBeenSelectedOrTireAlreadyMounted returns true, then raise ShouldShowRtdValidation regardless. The explanation for the condition stands only beside the first setter, so someone reading the second has to work out why it is there. Pressure has no such step in its setter, so this rule is shared by two properties, not three, and I must not drag pressure into it.

Then there is IsFitmentInspection, on which all the routing rests. It is a conditional expression whose false branch is the literal true, wrapped in a block getter. A condition that yields an expression when mounted and true otherwise is simply "not mounted, or that expression". I want it in that form, because once the routing is in one place this property is the next thing a reader opens.

I check the rewrite by cases. If IsMounted is false, the present getter returns true, and the new one returns true from its first operand without looking further. If IsMounted is true, the present getter returns the test on IsUploaded and the odometer reading, and the new one falls through to exactly that test. With Id -3, a selected odometer reading of 12 and a FitmentOdometerReadingId of 12, both give true. With the selected reading at 15 instead, both give false. An uploaded inspection with Id 7 gives false in both, since IsUploaded is true for any positive Id.

For the routing I use a private method, StoreInspectionReading, that takes the reading and two delegates, one per destination. Each setter names its two members and the method picks which to run. The alternative of computing IsFitmentInspection once into a local would leave the three branches in place. Passing the targets by ref is not possible, because they are properties of another object. Modelling each reading as its own small class would be cleaner in theory, but the public properties are bound by name, and that would be a far larger change than the duplication deserves.

The delegates dereference TrackedTireInspection only when they run, which is after IsFitmentInspection has been evaluated. That is the same order as today, so a missing inspection still fails at the assignment, with the backing field already updated. The existing comments say the inspection must be non-null at this point. I carry that statement over to the shared method and do not add a guard, since swallowing the value silently would be a different behaviour.

To take a concrete value: suppose the user enters 7.5 as the first tread depth, formatting leaves it at 7.5, and the inspection is a fitment. Today the true branch sets FitmentRtd1 to 7.5 and LastInspectionRtd1 is left alone. With the shared method the first delegate runs and sets FitmentRtd1 to 7.5, and the second never runs. If the inspection is not a fitment, LastInspectionRtd1 receives 7.5 in both forms. A null pressure follows the same path and clears whichever of the two pressure members applies.

For visibility I add IsLastReadingVisible, which takes the entered reading and the raw watermark value. I could hand it the display string, but then the string would be built even when a reading has been entered, whereas today the && stops before that. Passing the number and calling GetWatermarkString inside the method keeps the short circuit. The string properties use that same call on the same number, so the text being compared is identical.

With FitmentRTD1 empty and a watermark whose display text is "6", the present property gives true and so does the new one. If the display text is "--", both give false. If FitmentRTD1 holds 7.5, both give false without formatting the watermark at all. The pressure property uses the same method with its own two values, so it follows suit.

The validation step becomes ValidateTreadDepthReading, which receives the property name. Each setter calls it after raising its own property and before raising its last-visible flag, so the sequence of notifications does not move: the reading, then any validation, then ShouldShowRtdValidation, then the visibility flag. The notification for the validation area stays outside the condition, because a tread depth mismatch can presumably show that area even when ordinary validation has not run. The name still comes from nameof in each setter, so a rename remains checked by the compiler.

I deliberately leave the condition updates and the self-notifications in the setters. UpdateRtd1Condition, UpdateRtd2Condition and UpdatePressureCondition are separate methods, and feeding them through one more delegate would hide the order of events without removing any rule. Formatting also stays where it is: tread depth goes to the format service even when null, while pressure passes null through untouched. Merging those would risk a subtle difference for very little gain.

Nothing changes for callers. All the public properties keep their names, types and accessors, and the additions are private. The Android fragment builds its binding set against this view model and reacts to IsUsingProbe, IsFocusedRTD1 and IsFocusedRTD2 by name, none of which I touch. As the class is partial, the new names must not clash with members in its other parts; I choose specific ones for that reason, and a build settles the question.

Tests should pin the routing for each of the three readings, with an unmounted inspection, a mounted one on its fitment odometer reading, a mounted one on a different reading, and an uploaded one, asserting that only the expected member is written. A second group should cover visibility for an entered value, an empty value with a watermark, and an empty value without one. A last test should record the notification order for one tread depth setter, both with and without a selected tire, since order is the detail most easily disturbed here.

@@ -226,20 +226,14 @@
 
         /// <summary>
         /// Decides whether entered values go to the fitment fields or the last-inspection fields.
-        /// </summary>
-        private bool IsFitmentInspection
-        {
-            get
-            {
-                // An unmounted inspection (Id 0) is always a fitment. An uploaded one never is. A
-                // mounted but not uploaded one is a fitment only when the selected odometer
-                // reading is its fitment reading; for example, Id -3 with odometer Id 12 and
-                // FitmentOdometerReadingId 12 gives true.
-                return IsMounted ?
-                    !IsUploaded && SelectedOdometerReading?.Id == TrackedTireInspection?.FitmentOdometerReadingId :
-                    true;
-            }
-        }
+        /// An unmounted inspection (Id 0) is always a fitment. An uploaded one never is. A mounted
+        /// but not uploaded one is a fitment only when the selected odometer reading is its
+        /// fitment reading; for example, Id -3 with odometer Id 12 and FitmentOdometerReadingId 12
+        /// gives true.
+        /// </summary>
+        private bool IsFitmentInspection =>
+            !IsMounted
+            || (!IsUploaded && SelectedOdometerReading?.Id == TrackedTireInspection?.FitmentOdometerReadingId);
 
         /// <summary>
         /// The inspection is linked to a tire (TrackedTireId set) but has no Id yet, so the tire
@@ -361,7 +355,7 @@
         /// The previous reading is shown only while no current value is entered and a previous
         /// value exists.
         /// </summary>
-        public bool IsRtd1LastVisible => !FitmentRTD1.HasValue && Watermark_RTD1Str != "--";
+        public bool IsRtd1LastVisible => IsLastReadingVisible(FitmentRTD1, Watermark_RTD1);
 
         /// <summary>
         /// Same pattern as Watermark_RTD1, for the second tread depth reading.
@@ -385,7 +379,7 @@
         /// <summary>
         /// Shown only while FitmentRTD2 is empty and the watermark is not "--".
         /// </summary>
-        public bool IsRtd2LastVisible => !FitmentRTD2.HasValue && Watermark_RTD2Str != "--";
+        public bool IsRtd2LastVisible => IsLastReadingVisible(FitmentRTD2, Watermark_RTD2);
 
         /// <summary>
         /// Same pattern for pressure; its Last label depends on FitmentPressure instead of the
@@ -407,7 +401,7 @@
 
         public string Watermark_PressureStr => GetWatermarkString(Watermark_Pressure);
 
-        public bool IsPressureLastVisible => !FitmentPressure.HasValue && Watermark_PressureStr != "--";
+        public bool IsPressureLastVisible => IsLastReadingVisible(FitmentPressure, Watermark_Pressure);
 
         /// <summary>
         /// The tire name gates all value entry, so a new name re-evaluates every command's
@@ -558,26 +552,15 @@
             set
             {
                 _fitmentRTD1 = treadDepthFormatService.GetFormattedTreadDepth(value);
-                // Fitment inspections keep the value as fitment data; otherwise it becomes the
-                // last-inspection reading. TrackedTireInspection must be non-null here.
-                if (IsFitmentInspection)
-                {
-                    TrackedTireInspection.FitmentRtd1 = _fitmentRTD1;
-                }
-                else
-                {
-                    TrackedTireInspection.LastInspectionRtd1 = _fitmentRTD1;
-                }
+                StoreInspectionReading(_fitmentRTD1,
+                    reading => TrackedTireInspection.FitmentRtd1 = reading,
+                    reading => TrackedTireInspection.LastInspectionRtd1 = reading);
 
                 // The condition is updated from the formatted value, so the mismatch check
                 // compares what is actually stored.
                 UpdateRtd1Condition(_fitmentRTD1);
                 RaisePropertyChanged(() => FitmentRTD1);
-                // Validation runs only once a tire is selected or already mounted, so an empty
-                // screen shows no tread depth errors.
-                if (TireHasBeenSelectedOrTireAlreadyMounted())
-                    ValidateProperty(nameof(FitmentRTD1));
-                RaisePropertyChanged(() => ShouldShowRtdValidation);
+                ValidateTreadDepthReading(nameof(FitmentRTD1));
                 RaisePropertyChanged(() => IsRtd1LastVisible);
             }
         }
@@ -591,20 +574,13 @@
             set
             {
                 _fitmentRTD2 = treadDepthFormatService.GetFormattedTreadDepth(value);
-                if (IsFitmentInspection)
-                {
-                    TrackedTireInspection.FitmentRtd2 = _fitmentRTD2;
-                }
-                else
-                {
-                    TrackedTireInspection.LastInspectionRtd2 = _fitmentRTD2;
-                }
+                StoreInspectionReading(_fitmentRTD2,
+                    reading => TrackedTireInspection.FitmentRtd2 = reading,
+                    reading => TrackedTireInspection.LastInspectionRtd2 = reading);
 
                 UpdateRtd2Condition(_fitmentRTD2);
                 RaisePropertyChanged(() => FitmentRTD2);
-                if(TireHasBeenSelectedOrTireAlreadyMounted())
-                    ValidateProperty(nameof(FitmentRTD2));
-                RaisePropertyChanged(() => ShouldShowRtdValidation);
+                ValidateTreadDepthReading(nameof(FitmentRTD2));
                 RaisePropertyChanged(() => IsRtd2LastVisible);
             }
         }
@@ -618,16 +594,9 @@
                 // unchanged, which clears the stored pressure.
                 _fitmentPressure = value.HasValue ? pressureFormatService.GetPressureByUserPreference(value.GetValueOrDefault()) : value;
 
-                // Routed the same way as tread depth, to FitmentPressure or
-                // LastInspectionPressure, and TrackedTireInspection must be non-null here.
-                if (IsFitmentInspection)
-                {
-                    TrackedTireInspection.FitmentPressure = _fitmentPressure;
-                }
-                else
-                {
-                    TrackedTireInspection.LastInspectionPressure = _fitmentPressure;
-                }
+                StoreInspectionReading(_fitmentPressure,
+                    reading => TrackedTireInspection.FitmentPressure = reading,
+                    reading => TrackedTireInspection.LastInspectionPressure = reading);
 
                 UpdatePressureCondition(_fitmentPressure);
                 RaisePropertyChanged(() => FitmentPressure);
@@ -638,6 +607,47 @@
                 IsPressureFromTirematics = false;
             }
         }
+
+        /// <summary>
+        /// Writes an entered reading into TrackedTireInspection: fitment inspections keep it as
+        /// fitment data, otherwise it becomes the last-inspection reading. TrackedTireInspection
+        /// must be non-null here, because the delegates dereference it.
+        /// </summary>
+        /// <param name="reading">The reading in its stored form; null clears the stored value.</param>
+        /// <param name="storeAsFitment">Writes the reading to its fitment field.</param>
+        /// <param name="storeAsLastInspection">Writes the reading to its last-inspection field.</param>
+        private void StoreInspectionReading(double? reading, Action<double?> storeAsFitment, Action<double?> storeAsLastInspection)
+        {
+            if (IsFitmentInspection)
+            {
+                storeAsFitment(reading);
+            }
+            else
+            {
+                storeAsLastInspection(reading);
+            }
+        }
+
+        /// <summary>
+        /// Validates one tread depth property when that applies, and always refreshes the
+        /// validation area, which both tread depths share.
+        /// </summary>
+        /// <param name="propertyName">Name of the tread depth property that changed.</param>
+        private void ValidateTreadDepthReading(string propertyName)
+        {
+            // Validation runs only once a tire is selected or already mounted, so an empty
+            // screen shows no tread depth errors.
+            if (TireHasBeenSelectedOrTireAlreadyMounted())
+                ValidateProperty(propertyName);
+            RaisePropertyChanged(() => ShouldShowRtdValidation);
+        }
+
+        /// <summary>
+        /// A previous reading is shown only while no current value is entered and the watermark
+        /// has a value to display; "--" is the display text for no previous value.
+        /// </summary>
+        private bool IsLastReadingVisible(double? enteredReading, double? watermark) =>
+            !enteredReading.HasValue && GetWatermarkString(watermark) != "--";
 
         /// <summary>
         /// Measured Tire Pressure Value of the eTRM Sensor Attached to the Tire
